The favicon test says a link icon's href resolves against the page URL and that a page without a link falls back to favicon.ico at the origin's root. But the only pages it loads sit at the server root. There, resolving against the page URL and resolving against the origin give the same address, so a browser that did either would pass. Root-relative and absolute hrefs are not checked at all. I want favicon coverage that tells these cases apart for pages served from a directory, so a regression in how icon URLs are resolved fails a test.

Today the favicon test registers "/icon", whose link element has rel "shortcut icon" and href "img/i.png". It loads that page and then "/other", pumping after each load until the next FaviconUrlChanged arrives. It then expects exactly Root + "img/i.png" followed by Root + "favicon.ico". The comment above the assertion states the rule being tested: a link icon's href resolves against the page URL, and a page without a link falls back to favicon.ico at the origin's root.

The weakness is that both pages live at the root. For Root + "icon", the relative href "img/i.png" gives Root + "img/i.png" whether it is resolved against the page URL or against the origin. Likewise, a fallback computed as "favicon.ico next to the page" and a fallback computed as "favicon.ico at the origin root" both give Root + "favicon.ico". So the test cannot catch the very mix-up its comment warns about. It also never uses an href that starts with a slash, or an absolute href, and those take different paths through any resolution code.

What tells the cases apart is a page one directory down. For a page at Root + "dir/icon" with href "img/i.png", correct resolution against the page gives Root + "dir/img/i.png", while resolution against the origin gives Root + "img/i.png". For a page at Root + "dir/other" with no link, the fallback has to be Root + "favicon.ico". Root + "dir/favicon.ico" would be wrong. A root-relative href "/img/r.png" on a page in "dir" has to give Root + "img/r.png". An absolute href built from _server.Root has to come back unchanged. Since the server's Pages map is keyed by path, registering "/dir/icon" and the others should work the same way "/icon" does now, though that still has to be confirmed when the tests run.

Writing each new case in the shape of the existing test would repeat the same block four times: a list, a handler that takes the lock and adds the URL, then a Load and a Pump with a hard-coded count per page. So I pull that loop into one private helper, FaviconsOf. It takes the paths to load, runs them in a single browser through Host.InBrowser, and returns the URLs reported. Before each load it records how many icons have already arrived and pumps until exactly one more arrives. That is the same condition as the current "== 1" then "== 2", worked out per page instead of written out. The handler keeps the lock on the list, as the current one does. Host.InBrowser runs the body and returns before the helper does, so the caller gets the finished list. An assertion that fails inside the helper still fails the test through InBrowser, just as it does inside the current lambda.

The existing test keeps its pages, its expected array and its order. Only the loading moves into the helper, and its comment now also says that both of its pages sit at the root. I considered making the original test a theory with inline data instead. But the expected URLs are built from _server.Root, which is an instance value, and attribute arguments cannot use it. Plain facts that each register their own pages match the rest of the class, where tests such as the frames and download tests add entries to _server.Pages at the top of the test body.

I split the new cases by what they prove. The first is that a relative href resolves against the page's directory. The second is that root-relative and absolute hrefs land on the origin and on the given address, and both are loaded in one browser. Their expected URLs differ, so a "changed" event should fire for each. Keeping two loads in one browser also checks that the second page's icon replaces the first. The third is that a page in a directory without a link still falls back to the origin root. I keep these as separate loads in separate tests, because FaviconUrlChanged probably does not fire again when two consecutive pages yield the same URL. A sequence like dir/other after other would then hang until Pump's timeout rather than fail clearly.

The absolute-href page needs _server.Root inside its HTML. I build that string by concatenation when the page is registered, so no literal address appears in the test. Because it points at the same test server, the expectation is simply the href itself.

The file's header comment lists favicons among the things covered. I widen that phrase so it also mentions resolving icon links from pages in a directory. The rest of the sentence about Host.Pump and Host.Load dispatching stays unchanged.

Nothing is loosened. The original assertion still compares against the same two URLs in the same order, the per-load pump still asserts that an event arrived, and each new test checks its full list of icons against exact values.

@@ -1,8 +1,9 @@
 /*
  * Checks the browser's page-level behaviour against a local TestServer whose page, other and slow
  * paths every test can use. It covers frame loading and aborts, failure codes, history, refresh,
- * stop, title, security level, keys, zoom, downloads, leaving a page, favicons, debug tools and
- * ready state. Each test runs on the UI thread through Host, and events arrive only while
+ * stop, title, security level, keys, zoom, downloads, leaving a page, favicons and how their
+ * links resolve from pages in a directory, debug tools and ready state. Each test runs on the
+ * UI thread through Host, and events arrive only while
  * Host.Pump or Host.Load dispatches. The slow paths rely on the server's 1500 ms and 6000 ms
  * delays to keep a load in progress long enough to act on it.
  */
@@ -36,6 +37,24 @@
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        // Loads each path in one browser, in order, and returns the favicon URLs reported. Each
+        // load must raise exactly one more FaviconUrlChanged before the next page is loaded.
+        private List<string> FaviconsOf(params string[] paths)
+        {
+            var icons = new List<string>();
+            Host.InBrowser(browser =>
+            {
+                browser.FaviconUrlChanged += (s, e) => { lock (icons) icons.Add(e.Url); };
+                foreach (string path in paths)
+                {
+                    int before = icons.Count;
+                    Host.Load(browser, _server.Root + path);
+                    Assert.True(Host.Pump(() => icons.Count == before + 1));
+                }
+            });
+            return icons;
         }
 
 
@@ -272,18 +291,35 @@
         public void FaviconIsTheIconLinkElseTheOriginsFavicon()
         {
             _server.Pages["/icon"] = "<html><head><link rel=\"shortcut icon\" href=\"img/i.png\"></head></html>";
-            Host.InBrowser(browser =>
-            {
-                var icons = new List<string>();
-                browser.FaviconUrlChanged += (s, e) => { lock (icons) icons.Add(e.Url); };
-                Host.Load(browser, _server.Root + "icon");
-                Assert.True(Host.Pump(() => icons.Count == 1));
-                Host.Load(browser, _server.Root + "other");
-                Assert.True(Host.Pump(() => icons.Count == 2));
-                // A link icon's href resolves against the page URL; a page without one falls back
-                // to favicon.ico at the origin's root.
-                Assert.Equal(new[] { _server.Root + "img/i.png", _server.Root + "favicon.ico" }, icons);
-            });
+            // A link icon's href resolves against the page URL; a page without one falls back to
+            // favicon.ico at the origin's root. Both pages sit at the root, so the tests below
+            // use a directory to tell the page URL and the origin apart.
+            Assert.Equal(new[] { _server.Root + "img/i.png", _server.Root + "favicon.ico" }, FaviconsOf("icon", "other"));
+        }
+
+        [Fact]
+        public void RelativeIconLinkResolvesAgainstThePagesDirectory()
+        {
+            _server.Pages["/dir/icon"] = "<html><head><link rel=\"shortcut icon\" href=\"img/i.png\"></head></html>";
+            // Resolved against the origin this would give img/i.png at the root instead.
+            Assert.Equal(new[] { _server.Root + "dir/img/i.png" }, FaviconsOf("dir/icon"));
+        }
+
+        [Fact]
+        public void RootRelativeAndAbsoluteIconLinksIgnoreThePagesDirectory()
+        {
+            _server.Pages["/dir/rooted"] = "<html><head><link rel=\"shortcut icon\" href=\"/img/r.png\"></head></html>";
+            _server.Pages["/dir/absolute"] = "<html><head><link rel=\"shortcut icon\" href=\"" + _server.Root + "img/a.png\"></head></html>";
+            // A leading slash starts from the origin's root, and an absolute href is kept as given.
+            Assert.Equal(new[] { _server.Root + "img/r.png", _server.Root + "img/a.png" }, FaviconsOf("dir/rooted", "dir/absolute"));
+        }
+
+        [Fact]
+        public void PageInADirectoryWithoutIconLinkFallsBackToTheOriginsFavicon()
+        {
+            _server.Pages["/dir/other"] = "<html><body>Other</body></html>";
+            // The fallback is favicon.ico at the origin's root, not next to the page.
+            Assert.Equal(new[] { _server.Root + "favicon.ico" }, FaviconsOf("dir/other"));
         }
 
         [Fact]
